The project-wide tests mostly check what an operation changes and seldom what it must leave alone. The alt text test never looks at the screen tip in the first topic, at the alt of the second topic, or at the src values. The meta tag test never checks topics that were not selected. The concept test never checks used concepts after a cache update. The micro content tests never read the saved set back from disk. Each operation should be pinned on both sides, and the cases that are still missing should be covered: same-named images, a typed Author value, and a response change with no rename.

Each test in this class drives one project-wide operation of the main window against files it writes into a sample project. The assertions mostly confirm that the intended change happened. An operation that also touched something it should not, such as a neighbouring image, an unselected topic, a linked micro content item or a concept from another topic, would still pass. I want every test to pin both sides. I also want to cover a few inputs the present cases never reach.

In the alt text test, the first round checks alt on A and title on B, but never title on A or alt on B. Attributes returns an empty string for an img that lacks the attribute, so I can state the complete picture for both. A should be "Sales chart" twice for title. B should be "Chart" then "" for alt, because other.png must not get the alt. I also want the src values of B read back unchanged. The operation resolves "../Resources/Images/chart.png" against B's folder, and nothing should rewrite that path while adding attributes.

The second round, with empty alt and screen tip, checks only that alt is gone from A and title is gone from B. Both attributes were written to both topics in the first round, so the symmetric pair needs checking too: no title in A and no alt in B. The two existing DoesNotContain checks stay as they are. Next to them I read the file through a small Text helper that wraps File.ReadAllText on the file system path. The helper has no behaviour of its own. It only keeps the growing number of whole-file reads short.

The last round uses an image nobody links to and checks only the "There were no links that needed to be updated." message. After the second round, A and B have no alt or title at all. Attributes(a, "alt") should therefore still be { "", "" } and Attributes(b, "title") should still be { "", "" }. If the no-links path wrote anything anyway, those arrays would change.

The bigger gap in image handling is matching by file name. All the present links point to the one chart.png or to a file with a different name. A naive implementation that compares only file names would pass. I add a test with a second chart.png under Content/Other. Topic C links to both. Topic D sits two folders down and links to the real one through "../../Resources/Images/chart.png". Topic E links only to the other chart.png and carries alt="keep". Applying "Chart" and "Sales chart" to the real image should give "Files Updated: 2\nLinks Updated: 2". C's alt should read { "", "Chart" } and its title { "", "Sales chart" }. D gets both values. E keeps { "keep" } for alt and "" for title. A name-only match would instead report three files and four links, and it would overwrite keep.

For meta tags, the existing test types only Description for Ann and Bob and checks that each keeps its own Author. It never shows that topics outside the selection are spared. I write a third topic, Cid, with the same shape, and keep its exact text in a local string. The dialog gets only the two selected topics, so Text(cid) must equal that string character for character afterwards. I also count Description metas in each selected topic by splitting the text on `<meta name="Description"`. Two pieces mean exactly one meta, which catches a dialog that inserts the value twice. Splitting needs StringSplitOptions. The file has no `using System;`, so I write System.StringSplitOptions in full rather than add an import for one use.

The mirror case is missing too: typing Author and leaving Description empty. I add a second meta test on the same tag set and topics, with `Ui.Field(d, "meta_Author", "Team")` following the meta_Description pattern. The dialog takes only changed values. So each topic should contain `<meta name="Author" content="Team" />` and no longer contain its own `content="Ann"` or `content="Bob"`, and neither topic should gain the word Description. The existing assertion shows the saved form: name before content, and a space before `/>`. I match that exactly. topic.GetFileName() already stands for the Author value in that assertion, so I reuse it.

For concepts, after UpdateAlinkCache(b) the test re-collects only defined concepts. B's new content is a single span with data-concepts="Forecasts" and no data-alink. Before the update, used concepts are { "Reports", "Sales" }, with Sales coming only from B's link. After it, a correct cache leaves { "Reports" }, from A's data-alink. I clear used before collecting, as the test already does for defined, so the check sees only what this call adds. If the cache update refreshed defined concepts but not used ones, Sales would linger, and nothing checks that today.

The listing test says each Tag holds the path relative to the MicroContent folder. Its expected list is exact, but every file it writes is a real set inside that folder. I add Notes.txt in the folder, Answers.catmicro.bak in the More sub folder, and Stray.catmicro in a Project/Other folder. The expected list stays { "Answers.catmicro", "More/Questions.catmicro" }. With those strays present, the unchanged exact check now also proves that listing filters on the extension and stays inside the MicroContent folder. This sharpens the test without loosening anything.

The phrase test renames "Old phrase" to "New phrase" with a new response, then reads the set back through the editor's own reader. It never looks at the saved XML, so it cannot see damage to the linked item. I load the set into an XmlDocument and check several things. There are still two items under /MicroContentSet. The first keeps its phrases "What is a chart?" and "Chart", its Link href "Content/A.htm" and its empty Response, whose InnerXml is "" whether it is saved as `<Response />` or as an open and close pair. The second keeps its Title "Old title". "Old phrase" no longer appears anywhere in the text. The titles dictionary is not cleared before the second read. The title is keyed by phrase, so titles["New phrase"] should now be "Old title" as well. I add that check because it shows the title followed the renamed phrase.

I deliberately assert nothing about the Audience property after this update. The call passes an empty properties map, and whether that means "unchanged" or "cleared" is a contract the test cannot read from here. Guessing would pin the wrong behaviour.

A response can also change without a rename. That path uses an empty rename map, and nothing covers it today. I add a test that calls UpdatePhrasesAndUnlinkedResponses with no renames and a response `<p>Better answer</p>` keyed by "Old phrase". Reading back should give the same three phrases in order. responses["Old phrase"].OuterXml should be "<p>Better answer</p>", and responses should hold a single entry, because only one item is unlinked. titles["Old phrase"] should still be "Old title", and "Old answer" should be gone from the file.

I place new tests by closing the current test early and opening the new one, so that the existing closing lines end the new test. That keeps every insertion next to the assertions it extends. The header comment gets a sentence saying each test checks both sides, and it mentions Text with the other helpers so the description stays true. No existing check is dropped or loosened. Every call I make is either already used in this class or comes from the standard library and xunit.

@@ -1,9 +1,11 @@
 /*
  * Tests project-wide operations of the main window by writing files straight into a sample project
  * on disk: alt text and screen tips for an image, meta tags on several topics, concept collection
- * and its cache, and listing and editing micro content sets. Write puts text at a path relative to
+ * and its cache, and listing and editing micro content sets. Each test checks both what the
+ * operation changes and what it must leave alone. Write puts text at a path relative to
  * the project file's folder and creates folders as needed. Html wraps a body in a minimal XHTML
- * topic, and Attributes reads back one attribute of every img in a topic. Most files are written
+ * topic, Attributes reads back one attribute of every img in a topic, and Text reads back a whole
+ * file. Most files are written
  * before editor.Open(project), so they are already there when the project opens.
  */
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             return doc.SelectNodes("//img").Cast<XmlElement>().Select(e => e.GetAttribute(name)).ToArray();
         }
 
+        private static string Text(IUrl url)
+        {
+            return File.ReadAllText(url.ToFileSystemPath());
+        }
+
         [Fact]
         public void AltAndScreenTipGoToTheElementsThatShowTheImage()
         {
@@ -67,6 +74,11 @@
                 Assert.Equal(new[] { "Chart", "Chart" }, Attributes(a, "alt"));
                 // In B only the chart image gets a title; the other image reads back empty.
                 Assert.Equal(new[] { "Sales chart", "" }, Attributes(b, "title"));
+                // The other way round holds too: A gets the screen tip on both tags, B's other
+                // image gets no alt, and every src stays exactly as it was written.
+                Assert.Equal(new[] { "Sales chart", "Sales chart" }, Attributes(a, "title"));
+                Assert.Equal(new[] { "Chart", "" }, Attributes(b, "alt"));
+                Assert.Equal(new[] { "../Resources/Images/chart.png", "../Resources/Images/other.png" }, Attributes(b, "src"));
 
                 // Two message boxes are answered this time, and the summary is expected to be the
                 // last one.
@@ -77,11 +89,46 @@
                 Assert.Equal("Files Updated: 2\nLinks Updated: 3", messages.Last());
                 Assert.DoesNotContain("alt=", File.ReadAllText(a.ToFileSystemPath()));
                 Assert.DoesNotContain("title=", File.ReadAllText(b.ToFileSystemPath()));
+                // Both attributes go from both topics, not only the pair checked above.
+                Assert.DoesNotContain("title=", Text(a));
+                Assert.DoesNotContain("alt=", Text(b));
 
                 Ui.AnswerMessage(messages);
                 // An image that no topic links to gives the no-links message instead of counts.
                 editor.ApplyAltAndScreenTipToProject(Write(project, "Content/Resources/Images/unused.png", "png"), "Chart", "Sales chart");
                 Assert.Equal("There were no links that needed to be updated.", messages.Last());
+                // Nothing was written, so the chart links still have no alt or screen tip.
+                Assert.Equal(new[] { "", "" }, Attributes(a, "alt"));
+                Assert.Equal(new[] { "", "" }, Attributes(b, "title"));
+            });
+        }
+
+        [Fact]
+        public void AltAndScreenTipSkipImagesThatOnlyShareTheFileName()
+        {
+            Ui.Run(editor =>
+            {
+                IUrl project = Sample.Project();
+                // A second chart.png lives in another folder. C links to both, and D links to the
+                // real one from two folders down.
+                IUrl chart = Write(project, "Content/Resources/Images/chart.png", "png");
+                Write(project, "Content/Other/chart.png", "png");
+                IUrl c = Write(project, "Content/C.htm", Html("<img src=\"Other/chart.png\" /><img src=\"Resources/Images/chart.png\" />"));
+                IUrl d = Write(project, "Content/Sub/Deep/D.htm", Html("<img src=\"../../Resources/Images/chart.png\" />"));
+                // This topic links only to the other chart.png, so it is neither counted nor changed.
+                IUrl other = Write(project, "Content/Sub/E.htm", Html("<img src=\"../Other/chart.png\" alt=\"keep\" />"));
+                editor.Open(project);
+                var messages = new List<string>();
+
+                Ui.AnswerMessage(messages, "OK", 1);
+                editor.ApplyAltAndScreenTipToProject(chart, "Chart", "Sales chart");
+                Assert.Equal("Files Updated: 2\nLinks Updated: 2", messages.Last());
+                Assert.Equal(new[] { "", "Chart" }, Attributes(c, "alt"));
+                Assert.Equal(new[] { "", "Sales chart" }, Attributes(c, "title"));
+                Assert.Equal(new[] { "Chart" }, Attributes(d, "alt"));
+                Assert.Equal(new[] { "Sales chart" }, Attributes(d, "title"));
+                Assert.Equal(new[] { "keep" }, Attributes(other, "alt"));
+                Assert.Equal(new[] { "" }, Attributes(other, "title"));
             });
         }
 
@@ -95,6 +142,9 @@
                 // own Author value.
                 Write(project, "Project/MetaTagSets/Tags.catmetatags", "<Tags><Tag Name=\"Author\" /><Tag Name=\"Description\" /></Tags>");
                 IUrl[] topics = new[] { "Ann", "Bob" }.Select(n => Write(project, "Content/" + n + ".htm", "<html><head><meta name=\"Author\" content=\"" + n + "\" /></head></html>")).ToArray();
+                // Cid is in the project but not selected, so the dialog must not touch it.
+                string untouched = "<html><head><meta name=\"Author\" content=\"Cid\" /></head></html>";
+                IUrl cid = Write(project, "Content/Cid.htm", untouched);
                 editor.Open(project);
                 // Only Description is typed for both topics, so each file must keep its own Author
                 // value with the new Description meta directly after it.
@@ -102,6 +152,33 @@
                 ((TELTATRO.AppKit.Dialog)editor.GetMetaPropertiesDialog(topics)).Run(editor);
                 foreach (IUrl topic in topics)
                     Assert.Contains("\"" + topic.GetFileName() + "\" /><meta name=\"Description\" content=\"Sales\"", File.ReadAllText(topic.ToFileSystemPath()));
+                // Splitting on the Description meta gives two pieces when it was written once.
+                foreach (IUrl topic in topics)
+                    Assert.Equal(2, Text(topic).Split(new[] { "<meta name=\"Description\"" }, System.StringSplitOptions.None).Length);
+                Assert.Equal(untouched, Text(cid));
+            });
+        }
+
+        [Fact]
+        public void MetaTagValueTypedForSeveralTopicsReplacesEachOwnValue()
+        {
+            Ui.Run(editor =>
+            {
+                IUrl project = Sample.Project();
+                Write(project, "Project/MetaTagSets/Tags.catmetatags", "<Tags><Tag Name=\"Author\" /><Tag Name=\"Description\" /></Tags>");
+                IUrl[] topics = new[] { "Ann", "Bob" }.Select(n => Write(project, "Content/" + n + ".htm", "<html><head><meta name=\"Author\" content=\"" + n + "\" /></head></html>")).ToArray();
+                editor.Open(project);
+                // Author is typed this time and Description is left empty, so every topic gets the
+                // same Author in place of its own and still has no Description at all.
+                Ui.Answer<TELTATRO.AppKit.Dialog>(d => Ui.Field(d, "meta_Author", "Team"));
+                ((TELTATRO.AppKit.Dialog)editor.GetMetaPropertiesDialog(topics)).Run(editor);
+                foreach (IUrl topic in topics)
+                {
+                    string text = Text(topic);
+                    Assert.Contains("<meta name=\"Author\" content=\"Team\" />", text);
+                    Assert.DoesNotContain("content=\"" + topic.GetFileName() + "\"", text);
+                    Assert.DoesNotContain("Description", text);
+                }
             });
         }
 
@@ -133,6 +210,11 @@
                 editor.CollectAlinkConcepts(defined);
                 // Reports has gone because B no longer defines it after the cache update.
                 Assert.Equal(new[] { "Charts", "Forecasts", "Sales" }, defined.Cast<string>().OrderBy(c => c));
+                // Used concepts come from the same cache: B no longer links to Sales, so only A's
+                // use of Reports is left.
+                used.Clear();
+                editor.CollectUsedAlinkConcepts(used);
+                Assert.Equal(new[] { "Reports" }, used.Cast<string>().OrderBy(c => c));
 
                 // With the Concept Window open, a topic changed on disk, or saved by its editor, is computed again too.
                 Ui.Command(editor, new TELTATRO.CatapultMdiEditorApi.ViewPaneCommand { DefaultArgument = "ConceptWindow" });
@@ -170,6 +252,10 @@
                 IUrl project = Sample.Project();
                 Write(project, "Project/MicroContent/Answers.catmicro", SetA);
                 Write(project, "Project/MicroContent/More/Questions.catmicro", "<MicroContentSet />");
+                // Files of other kinds in the folder, and sets outside it, are not listed.
+                Write(project, "Project/MicroContent/Notes.txt", "notes");
+                Write(project, "Project/MicroContent/More/Answers.catmicro.bak", SetA);
+                Write(project, "Project/Other/Stray.catmicro", "<MicroContentSet />");
                 editor.Open(project);
 
                 var list = new UrlList();
@@ -217,6 +303,48 @@
                 // name.
                 Assert.Equal(new[] { "What is a chart?", "Chart", "New phrase" }, phrases);
                 Assert.Equal("<p>New answer</p>", responses["New phrase"].OuterXml);
+                // The title follows the renamed phrase.
+                Assert.Equal("Old title", titles["New phrase"]);
+
+                // On disk the linked item is left as it was, and the renamed item keeps its title.
+                var saved = new XmlDocument();
+                saved.Load(set.ToFileSystemPath());
+                XmlNodeList items = saved.SelectNodes("/MicroContentSet/Item");
+                Assert.Equal(2, items.Count);
+                Assert.Equal(new[] { "What is a chart?", "Chart" }, items[0].SelectNodes("Phrase").Cast<XmlNode>().Select(p => p.InnerText));
+                Assert.Equal("Content/A.htm", ((XmlElement)items[0].SelectSingleNode("Link")).GetAttribute("href"));
+                Assert.Equal("", items[0].SelectSingleNode("Response").InnerXml);
+                Assert.Equal("Old title", items[1].SelectSingleNode("Title").InnerText);
+                Assert.DoesNotContain("Old phrase", Text(set));
+            });
+        }
+
+        [Fact]
+        public void UnlinkedResponseChangesWithoutRenamingItsPhrase()
+        {
+            Ui.Run(editor =>
+            {
+                IUrl project = Sample.Project();
+                IUrl set = Write(project, "Project/MicroContent/Answers.catmicro", SetA);
+                editor.Open(project);
+
+                var response = new XmlDocument();
+                response.LoadXml("<p>Better answer</p>");
+                // No phrase is renamed, so the response is keyed by the phrase as it stands.
+                editor.UpdatePhrasesAndUnlinkedResponses(set, new Dictionary<string, string>(),
+                    new Dictionary<string, XmlDocument> { { "Old phrase", response } }, new Dictionary<string, XmlDocument>());
+
+                var phrases = new List<string>();
+                var responses = new Dictionary<string, XmlDocument>();
+                var titles = new Dictionary<string, string>();
+                var properties = new Dictionary<string, XmlDocument>();
+                Assert.True(editor.GetPhrasesAndUnlinkedResponses(set, phrases, responses, titles, properties));
+                Assert.Equal(new[] { "What is a chart?", "Chart", "Old phrase" }, phrases);
+                // Only the unlinked item has a response, and it is the new one.
+                Assert.Single(responses);
+                Assert.Equal("<p>Better answer</p>", responses["Old phrase"].OuterXml);
+                Assert.Equal("Old title", titles["Old phrase"]);
+                Assert.DoesNotContain("Old answer", Text(set));
             });
         }
     }
